Removing part of a geometry list by position only takes the geometries out of the list. Only emptying the whole list offers the choice of freeing them too, so a caller dropping one item or a run of items has to find and release the native geometries itself. RemoveAt and RemoveRange (index and count) should also accept a flag that frees what they remove. A geometry must be freed once at most, and not while the same list still holds it. These new calls should reject positions outside the list with ArgumentOutOfRangeException. Existing calls must behave as before.

RemoveAt reads the pointer stored at the index, passes it to the native Remove, and returns nothing. Once it is done, the slot is gone and the method has dropped its only copy of the pointer. The ranged RemoveRange is similar from the caller's side: it takes an index and a count and reports nothing about what left the list. The comment in Clear already points to RemoveAll as the call that can delete each geometry while it empties the list, so the choice exists for the whole list and not for a part of it.

The need comes from that asymmetry. A caller that wants to drop three temporary shapes out of ten, and is finished with them, must fetch each one beforehand, keep hold of it, remove the range and then release the natives. That sequence is easy to get wrong, and forgetting it leaves native geometries that nothing in the list refers to. The list is the right place to do this, because it can read the slots just before they disappear.

I want overloads with an extra bool and no default value. Calls that pass one index, or an index and a count, keep binding to the methods they use today, and those methods keep their bodies. The flag follows the wording RemoveAll already uses, disposeItems, with the singular form for one item. I leave removal by item alone: there the caller already holds the managed object, and freeing the native geometry beneath it is a different question of ownership.

Each overload delegates the removal itself to the existing method instead of calling the native list a second way. For RemoveAt this matters because the present code removes by pointer, not by slot, and the flagged version should not give a different list from the plain one. For RemoveRange it matters because the two-argument method is virtual. If a subclass overrides it, going straight to the native call would bypass that override.

The delicate part is that a list can hold the same native pointer in more than one slot, since Add simply hands over whatever pointer the item wraps. Freeing on removal without looking would leave the remaining slot pointing at a deleted geometry. So after the removal I ask the native list whether it still contains the pointer, and delete only if it does not. For a range I also collect the pointers in a HashSet of IntPtr, so that a geometry filling two slots of the range is considered once.

Take a list holding a, b, c, a. Today RemoveRange(0, 2) leaves c, a, and the caller receives no trace of b. With RemoveRange(0, 2, true) the set holds a and b before the removal, and the list afterwards is again c, a. The check finds a still present and keeps it, finds b absent and frees it. With RemoveRange(0, 4, true) the set holds a, b and c, the list ends empty, and each of the three is freed once even though a stood in two slots.

Bounds need a decision. RemoveAt casts the index to uint and reads the slot without a managed check of its own. An overload that deletes what it reads has to know that the slot is real, so both new methods verify their arguments before touching anything and throw ArgumentOutOfRangeException. On a list of five, RemoveRange(3, 4, true) compares 4 with the 2 items left and throws for count, with nothing removed or freed. The comparison is written as Count minus index, which also avoids overflow when count is very large. The check applies whatever the flag says, so the new calls have one rule.

An index equal to Count with a count of zero passes the range check, collects nothing and hands the zero count to the existing method. For RemoveAt the same index is rejected, because there is no item there to take out.

Two limits belong in the comments. The containment check covers this list only; a geometry also held by another list is the caller's responsibility. Any managed wrapper obtained earlier for a freed geometry must not be used afterwards. The cost is one lookup in the list per distinct removed geometry, which I accept for an explicit cleanup call. The Clear comment and the header should mention the new option as well, since they are where a reader looks for who frees what.

Tests should pin the a, b, c, a case for both ranges, RemoveAt(0, true) on a list with a duplicate, and a flag of false leaving every geometry usable. They should also check that a bad index or count throws and leaves Count unchanged. Observing a native delete probably needs some counter or hook on the engine side, which still has to be checked. BlockGeometryDefinition derives from this class, so I should also confirm that it declares no clashing overloads.

@@ -4,6 +4,8 @@
  * builds the managed T. Writes cast each item to INativeWrapper and pass its Handle pointer into
  * the list. After each native call, GC.KeepAlive(this) keeps the wrapper reachable until the call
  * has returned. ToGeometryList shows that more than one wrapper can view the same native list.
+ * RemoveAll and the RemoveAt and RemoveRange overloads with a dispose flag can also free the native
+ * geometries they take out.
  */
 using BravaZa.GeoCAD.Interfaces;
 using BravaZa.GeoCAD.Internals;
@@ -192,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item at index as RemoveAt(int) does; with disposeItem the removed geometry
+        /// is also freed, unless this list still holds it in another slot. Managed wrappers of a
+        /// freed geometry must not be used afterwards.
+        /// </summary>
+        public unsafe void RemoveAt(int index, bool disposeItem)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // The pointer is read before the removal, because the slot is gone afterwards.
+            var item = *nativeWrapper->GetGeometry((uint)index);
+            RemoveAt(index);
+            if (disposeItem)
+                DeleteIfUnlisted(item);
+            GC.KeepAlive(this);
+        }
+
         public void Add(T item)
         {
             unsafe
@@ -208,7 +228,8 @@
             unsafe
             {
                 // Compare RemoveAll, which can delete each geometry explicitly as it empties the
-                // list.
+                // list, and the RemoveAt and RemoveRange overloads with a dispose flag, which can
+                // do the same for a part of it.
                 nativeWrapper->Clear();
                 GC.KeepAlive(this);
             }
@@ -297,6 +318,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes count items from index on; with disposeItems the removed geometries are also
+        /// freed, except those this list still holds in another slot. Managed wrappers of a freed
+        /// geometry must not be used afterwards.
+        /// </summary>
+        public unsafe void RemoveRange(int index, int count, bool disposeItems)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // A set, so that a geometry filling several slots of the range is freed only once.
+            var items = new HashSet<IntPtr>();
+            if (disposeItems)
+            {
+                for (int i = index; i < index + count; i++)
+                    items.Add((IntPtr)(*nativeWrapper->GetGeometry((uint)i)));
+            }
+
+            RemoveRange(index, count);
+            foreach (var item in items)
+                DeleteIfUnlisted((GeoCAD.Geometry*)item.ToPointer());
+            GC.KeepAlive(this);
+        }
+
         public virtual void RemoveRange(int index, int count)
         {
             unsafe
@@ -325,6 +372,16 @@
             }
         }
 
+        /// <summary>
+        /// Frees a geometry that was just removed, unless another slot of this list still holds
+        /// its pointer. Other lists are not checked.
+        /// </summary>
+        private unsafe void DeleteIfUnlisted(GeoCAD.Geometry* item)
+        {
+            if (!nativeWrapper->Contains(item))
+                Module1.GeometryDelete(item);
+        }
+
         #endregion
 
         #region Destructors
